While the fusion confirm panel is open, its decision button follows the player's ability to pay every frame, but the money line and the message are written only when the panel opens. If the money changes in between, the button can be live under a shortage warning, or dead beneath a text asking for confirmation. The money line, its warning color and the message should stay in step with the button for as long as the player is still choosing. Once the player has decided, the amounts they agreed to should stay on screen.

The panel has two ideas of when to look at the parent. Update asks ParentPanel.IsPossibleFusion every frame and sets the decision button from it. OnEnable asks the same property for the color of the after amount and for the choice between the confirm text and the shortage warning, but it does so once. Nothing writes MoneyLabel or MessageLabel again until the panel is next enabled, so the button and the text beside it can disagree.

Take a player who opens the panel with 500 and faces a cost of 600. BeforeMoney gives 500, AfterMoney gives -100, and IsPossibleFusion is presumably false. OnEnable writes 500 and a warning-colored -100, and the message is the shortage warning. If the player's money then rises to 800 while the panel is open, the present lines enable the button on the next frame and leave all the rest alone: the screen still says 500, -100 and shortage, above a button that works. With the redraw in place, that same frame gives 800 and 200 without the warning color, and the message becomes the confirm text in the default color.

The opposite direction matters as much. From 800 down to 500 at the same cost, the button goes dead today while the message still asks for confirmation, and the player gets no hint why. Whether the money can really move while this step is open depends on the rest of the game, and I have not confirmed a path that does it. The per-frame check on the button only makes sense if it can, though, and the texts should rest on the same assumption. If the parent turns out to fix its values when the step opens, no difference is ever detected and the panel behaves as it does now.

The shortest answer would be to run the whole of OnEnable's work from Update. I do not want that: it would initialize SelectedWeaponInfo and format every label each frame, although the weapon and the materials are chosen before this step. Only the money line and the message depend on what the player can pay, so I move those two into drawMoneyInfo, which OnEnable calls at its end and Update calls when something differs. The experience and defense labels stay where they are, filled on enable.

To know when something differs, the panel has to remember what it last drew. Watching IsPossibleFusion alone is not enough: going from 800 to 900 leaves the fusion affordable but makes both amounts wrong. So I keep the flag and both amounts, and isMoneyInfoChanged compares all three. The amounts are kept as strings, because ToString is how the panel already consumes them and the comparison is then exactly about what is on screen. The stored after amount is the plain one, without the color code; otherwise every short-of-money frame would look like a change. The price is up to two small strings per frame on a single open panel, which I accept for not having to assume a numeric type here.

Drawing from the remembered values also makes one redraw consistent with itself. The color of the after amount and the message both use the flag captured at the top of drawMoneyInfo, rather than each asking the parent again. The null checks on the two labels stay, since a layout may leave either out, and the remembered values are set outside those checks so that a missing label does not cause a redraw every frame.

The moment of decision needs care. ParentPanel.Fusion probably spends the money, and the panel may remain on screen for a while after the click. A live redraw would then subtract the cost a second time: 800 with a cost of 600 would turn from 800 and 200 into 200 and -400, with a shortage warning right after a successful choice. I therefore set isDecided before calling Fusion, and Update leaves the texts alone from then on. OnEnable clears it. Setting it before the call rather than after also means that, if Fusion itself caused the panel to be enabled again, the fresh state would win.

If Fusion declines to run and the panel stays open, the texts remain as they were at the click until the panel is reopened, which is what happens today, and the button keeps following the parent in either case. WeaponFusionPanel holds this panel in a public ConfirmPanel field; the new fields and methods are private, so that reference is unaffected.

A test with a stand-in parent should open the panel at 500 and -100, raise the money to 800, run one Update and expect the new amounts, the confirm text and the default color; then do the reverse. It should also cover 800 to 900, where affordability does not flip, and check that after DecisionButtonClick a drop to 200 leaves both texts untouched until the panel is enabled again.

@@ -1,7 +1,9 @@
 /*
  * Last fusion step. Each time the panel is enabled it fills its labels with before and after
  * values read from the parent fusion panel. Its decision button, enabled each frame only while the
- * player can pay, asks the parent to run the fusion.
+ * player can pay, asks the parent to run the fusion. Until the player decides, the money line and
+ * the message are redrawn whenever the amounts or the ability to pay change, so that they always
+ * agree with the button.
  */
 using UnityEngine;
 
@@ -19,12 +21,22 @@
   public UIButton DecisionButton;
   public UILabel MessageLabel;
 
+  // What the money line and the message were last drawn from. The amounts are kept without color
+  // codes.
+  private string drawnBeforeMoney;
+  private string drawnAfterMoney;
+  private bool drawnIsPossibleFusion;
+
+  // True from the decision until the panel is enabled again.
+  private bool isDecided;
+
   void Awake () {
     initialize();
   }
 
   void Update () {
     NGUIUtility.UIButtonSetEnabled(DecisionButton, ParentPanel.IsPossibleFusion);
+    if (!isDecided && isMoneyInfoChanged()) drawMoneyInfo();
   }
 
   /// <summary>
@@ -32,6 +44,7 @@
   /// before.
   /// </summary>
   void OnEnable () {
+    isDecided = false;
     SelectedWeaponInfo.Initialize(selectedWeapon);
     
     if (ExpLabel != null) {
@@ -49,18 +62,38 @@
     if (DefenseLabel != null) {
       DefenseLabel.text = string.Format(SystemText.WeaponFusionDefenseFormat.GetText(), ParentPanel.BeforeDefense, ParentPanel.AfterDefense);
     }
+    drawMoneyInfo();
+  }
+
+  /// <summary>
+  /// Tells whether the money line and the message no longer match the parent's values.
+  /// </summary>
+  private bool isMoneyInfoChanged () {
+    return drawnIsPossibleFusion != ParentPanel.IsPossibleFusion
+      || drawnBeforeMoney != ParentPanel.BeforeMoney.ToString()
+      || drawnAfterMoney != ParentPanel.AfterMoney.ToString();
+  }
+
+  /// <summary>
+  /// Draws the parts that depend on the player's money, and remembers the values they were drawn
+  /// from.
+  /// </summary>
+  private void drawMoneyInfo () {
+    drawnIsPossibleFusion = ParentPanel.IsPossibleFusion;
+    drawnBeforeMoney = ParentPanel.BeforeMoney.ToString();
+    drawnAfterMoney = ParentPanel.AfterMoney.ToString();
+
     if (MoneyLabel != null) {
-      string beforeMoney = ParentPanel.BeforeMoney.ToString();
-      string afterMoney = ParentPanel.AfterMoney.ToString();
+      string afterMoney = drawnAfterMoney;
       // [-] ends an NGUI color; the after amount gets the warning color when money would go below
       // zero, nested inside the default color that wraps the whole line.
-      if (!ParentPanel.IsPossibleFusion) afterMoney = AbstractRoot.WarningTextColorHex + afterMoney + "[-]";
-      MoneyLabel.text = AbstractRoot.DefaultTextColorHex + string.Format(SystemText.WeaponFusionMoneyFormat.GetText(), beforeMoney, afterMoney) + "[-]";
+      if (!drawnIsPossibleFusion) afterMoney = AbstractRoot.WarningTextColorHex + afterMoney + "[-]";
+      MoneyLabel.text = AbstractRoot.DefaultTextColorHex + string.Format(SystemText.WeaponFusionMoneyFormat.GetText(), drawnBeforeMoney, afterMoney) + "[-]";
     }
 
     if (MessageLabel != null) {
       // The message shows the confirm text or, when money falls short, a shortage warning.
-      if (ParentPanel.IsPossibleFusion) {
+      if (drawnIsPossibleFusion) {
         MessageLabel.text = SystemText.WeaponFusionConfirmDescription.GetText();
         MessageLabel.color = AbstractRoot.DefaultTextColor;
       }
@@ -82,6 +115,8 @@
   }
 
   public void DecisionButtonClick () {
+    // The fusion may change the player's money; keep the amounts the player agreed to on screen.
+    isDecided = true;
     ParentPanel.Fusion();
     WorldData.TutorialInfo.Panel(WorldData.PlayerData, TutorialData.ID.EndPowerup, single: true);
   }
